The coloured fill of the progress bar is one pixel shorter than Value calls for over most of its travel. On a track 100 pixels wide with a range of 0 to 100, Value 50 should give a 49-pixel fill but only 48 pixels are painted. Values 4 and 5 look identical, and the bar jumps two pixels just before its right end piece appears.

The painted fill should cover exactly the computed length at every Value, with no track showing inside it. Empty and completely full bars should look as they do today, and so should the end pieces.

The fill is painted as three slices: a left cap, a stretched middle and a right cap. Each slice calls `GetProgressBarWidth` for itself and derives its own share from the result. For the bar to be right, the widths of the three slices must add up to that result, and each slice must start where the previous one stops. The left cap and the right cap respect this, but the middle does not.

The cause is in the first statement of `RenderProgressBarMiddle`. It takes the fill length, subtracts `ProgressBarCapSize.Width`, and then subtracts `ProgressBarPadding.Left` as well. However, `GetProgressBarWidth` already scales Value over `bounds.Width - ProgressBarPadding.Horizontal`, so its result contains no padding. The left padding matters for where the middle starts, and the target rectangle accounts for it there. Taking it off the length too counts it twice, and the middle comes out one pixel short.

Value 50 in a range of 0 to 100, with bounds 100 wide, shows the error. `GetProgressBarWidth` returns 49. The left cap paints 4 pixels at x = 1 to 4, and the middle gets 49 − 4 − 1 = 44 pixels at x = 5 to 48. That is 48 painted pixels for a fill of 49. With the padding term gone, the middle gets 45 pixels, reaches x = 49, and the total is 49.

The two ends of the travel show it more clearly. Value 4 gives a fill of 4 and Value 5 also rounds up, from 4.9 to 5. Under the present lines a fill of 5 leaves the middle a width of 0, so both values paint only the left cap. At the other end, Value 96 gives a fill of 94, of which 93 pixels are painted, while Value 97 gives 95 and paints all 95. There the `Math.Min` limit of 90 and the short width happen to agree, so the error vanishes in a single step of two pixels.

The smallest repair is to drop `ProgressBarPadding.Left` from that one expression. I prefer to go a little further, because the mistake comes from the way the slices are written. All three receive the outer track rectangle and apply the padding by hand, sometimes to a position and sometimes to a length, and the middle even uses `ProgressBarPadding.Vertical` in a horizontal limit. That is harmless with equal padding on all sides, but it shows how easily the terms get confused.

So I apply the padding once. A small helper, `GetProgressBarInterior`, turns the track rectangle into the area the fill may occupy. `RenderProgressBarInternal` computes that interior and the fill length a single time and hands both to the three slices. From then on no slice mentions the horizontal padding, so none of them can subtract it again. `GetProgressBarWidth` takes the interior too and multiplies by `interior.Width`, which is the same number it computes today: 98 for a track 100 wide.

The alternative would be to keep the middle as it is and make the right cap begin one pixel earlier. That would hide the gap only near the end, leave the fill short everywhere else, and put a correctly placed end piece in the wrong spot. Changing the rounding in `GetProgressBarWidth` is no better, because the length it returns is right and the left cap and right cap both depend on it. I leave `Convert.ToInt32` and the float division alone.

With the interior in hand, the slices become simple. The left cap is the smaller of the cap width and the fill length. The middle is the fill length minus one cap, limited to the interior width minus two caps. The right cap is whatever the fill has beyond the interior width minus one cap, again limited to a cap. For an interior of 98 and any fill from 0 to 98, these three add up to exactly the fill length, and the pieces meet without a gap or an overlap.

A full bar stays the same. For a fill of 98 the present middle computes 93 and is limited to 90, and the new middle computes 94 and is limited to the same 90. The right cap receives 4 pixels either way, at x = 95 to 98. A fill of 0 still paints nothing, because every slice keeps its `width > 0` check. Fills of 1 to 4 pixels also look the same, since only the left cap is involved.

A very narrow track deserves a look. When the interior is 8 wide, the two caps fill it and no room remains for a middle. Today the check comes before the limit, so a fill of 6 passes with a width of 1 and then asks `DrawImage` for a target of width 0. I move the limit into the width itself, so the check sees 0 and the slice is skipped. The caps cover such a bar alone, and a fill of 6 still paints 4 and 2 pixels.

Nothing changes for callers in terms of API. The progress control obtains its adapter from `FromProgressBarState` and compares its `ProgressBarState`, and neither is involved here. The methods whose parameters change are all private. What a user does notice is a fill one pixel longer whenever the fill length lies between 5 pixels and the point where the right cap starts. The comments with worked examples have to follow, since the one in the middle slice spells out the faulty subtraction.

A test should render onto a bitmap with a track 100 wide and count the columns that differ from an empty bar, provided the strip images have a fill colour distinct from the track. The count should be 4 for Value 4, 5 for Value 5, 49 for Value 50, 94 for Value 96 and 98 for Value 100. Values 5, 50 and 96 fail under the present lines, while 4 and 100 guard the ends that are already right. How a test best reaches the protected render method still has to be checked.

@@ -283,11 +283,11 @@
         }
 
         /// <summary>
-        /// Returns the fill length in pixels across the padded interior. Example: Minimum 0,
-        /// Maximum 100, Value 50 and bounds 100 wide give 50 / 100 × (100 − 2) = 49. An empty or
-        /// inverted range returns 0 instead of dividing by zero.
-        /// </summary>
-        private static int GetProgressBarWidth(Rectangle bounds, ProgressBar progressBar)
+        /// Returns the fill length in pixels across the track interior, which already excludes the
+        /// padding. Example: Minimum 0, Maximum 100, Value 50 and an interior 98 wide give
+        /// 50 / 100 × 98 = 49. An empty or inverted range returns 0 instead of dividing by zero.
+        /// </summary>
+        private static int GetProgressBarWidth(Rectangle interior, ProgressBar progressBar)
         {
             int range = progressBar.Maximum - progressBar.Minimum;
 
@@ -296,7 +296,7 @@
                 return 0;
             }
 
-            return Convert.ToInt32((float)(progressBar.Value - progressBar.Minimum) / range * (bounds.Width - ProgressBarPadding.Horizontal));
+            return Convert.ToInt32((float)(progressBar.Value - progressBar.Minimum) / range * interior.Width);
         }
 
         private void RenderProgressBarInternal(ProgressBarRenderEventArgs args)
@@ -309,9 +309,14 @@
 
         private void RenderProgressBarInternal(Rectangle bounds, ProgressBarRenderEventArgs args)
         {
-            RenderProgressBarLeftCap(bounds, args);
-            RenderProgressBarMiddle(bounds, args);
-            RenderProgressBarRightCap(bounds, args);
+            // The padding is applied once, here. The slices share one interior and one fill length,
+            // so their widths always add up to exactly fillWidth.
+            Rectangle interior = GetProgressBarInterior(bounds);
+            int fillWidth = GetProgressBarWidth(interior, args.ProgressBar);
+
+            RenderProgressBarLeftCap(interior, fillWidth, args);
+            RenderProgressBarMiddle(interior, fillWidth, args);
+            RenderProgressBarRightCap(interior, fillWidth, args);
         }
 
         private void RenderProgressBarBackgroundInternal(Rectangle bounds, ProgressBarRenderEventArgs args)
@@ -338,18 +343,30 @@
         }
 
         /// <summary>
-        /// Draws up to the first 4 pixels of the fill strip inside the 1-pixel padding; a 2-pixel
-        /// fill draws only the leftmost 2 columns of the cap, and a fill of 0 draws nothing.
-        /// </summary>
-        private void RenderProgressBarLeftCap(Rectangle bounds, ProgressBarRenderEventArgs args)
-        {
-            int width = GetProgressBarWidth(bounds, args.ProgressBar);
+        /// Returns the part of the track that the fill may cover: the track without its 1-pixel
+        /// padding. Example: a track of (0, 10, 100, 10) gives (1, 11, 98, 8).
+        /// </summary>
+        private static Rectangle GetProgressBarInterior(Rectangle bounds)
+        {
+            return new Rectangle(bounds.Left + ProgressBarPadding.Left,
+                                 bounds.Top + ProgressBarPadding.Top,
+                                 bounds.Width - ProgressBarPadding.Horizontal,
+                                 bounds.Height - ProgressBarPadding.Vertical);
+        }
+
+        /// <summary>
+        /// Draws up to the first 4 pixels of the fill strip at the left end of the interior; a
+        /// 2-pixel fill draws only the leftmost 2 columns of the cap, and a fill of 0 draws nothing.
+        /// </summary>
+        private void RenderProgressBarLeftCap(Rectangle interior, int fillWidth, ProgressBarRenderEventArgs args)
+        {
+            int width = Math.Min(ProgressBarCapSize.Width, fillWidth);
 
             if (width > 0)
             {
-                Rectangle source = new Rectangle(0, 0, Math.Min(ProgressBarCapSize.Width, width), ProgressBarCapSize.Height);
-                Rectangle target = new Rectangle(bounds.Left + ProgressBarPadding.Left,
-                                                 bounds.Top + ProgressBarPadding.Top,
+                Rectangle source = new Rectangle(0, 0, width, ProgressBarCapSize.Height);
+                Rectangle target = new Rectangle(interior.Left,
+                                                 interior.Top,
                                                  source.Width,
                                                  source.Height);
 
@@ -357,42 +374,42 @@
             }
         }
 
-        private void RenderProgressBarMiddle(Rectangle bounds, ProgressBarRenderEventArgs args)
-        {
-            // Fill left over after the left cap and left padding. Example: a 49-pixel fill leaves
-            // 49 − 4 − 1 = 44.
-            int width = GetProgressBarWidth(bounds, args.ProgressBar) - ProgressBarCapSize.Width - ProgressBarPadding.Left;
+        private void RenderProgressBarMiddle(Rectangle interior, int fillWidth, ProgressBarRenderEventArgs args)
+        {
+            // Fill left over after the left cap, limited so the middle never runs under the right
+            // cap. Example: with an interior 98 wide a 49-pixel fill leaves 49 − 4 = 45, and a full
+            // fill is limited to 98 − 8 = 90.
+            int width = Math.Min(fillWidth - ProgressBarCapSize.Width,
+                                 interior.Width - (2 * ProgressBarCapSize.Width));
 
             if (width > 0)
             {
                 // Samples the one-pixel column just right of the cap and stretches it to the
                 // target width; the height of 8 fits between the top and bottom padding.
                 Rectangle source = new Rectangle(ProgressBarCapSize.Width, 0, 1, ProgressBarHeight - ProgressBarPadding.Vertical);
-                // The width is capped so the middle never runs under the right cap; with bounds
-                // 100 wide the cap is 100 − 2 − 8 = 90.
-                Rectangle target = new Rectangle(bounds.Left + ProgressBarCapSize.Width + ProgressBarPadding.Left,
-                                                 bounds.Top + ProgressBarPadding.Top,
-                                                 Math.Min(bounds.Width - ProgressBarPadding.Vertical - (2 * ProgressBarCapSize.Width), width),
+                Rectangle target = new Rectangle(interior.Left + ProgressBarCapSize.Width,
+                                                 interior.Top,
+                                                 width,
                                                  source.Height);
 
                 args.Graphics.DrawImage(ProgressBarImage, target, source, GraphicsUnit.Pixel);
             }
         }
 
-        private void RenderProgressBarRightCap(Rectangle bounds, ProgressBarRenderEventArgs args)
-        {
-            // Stays negative until the fill reaches where the right cap starts. Example: with
-            // bounds 100 wide the cap starts at a fill of 100 − 4 − 2 = 94, so a fill of 96 gives
-            // 2 and a full fill of 98 gives 4.
-            int width = GetProgressBarWidth(bounds, args.ProgressBar) - (bounds.Width - ProgressBarCapSize.Width - ProgressBarPadding.Horizontal);
+        private void RenderProgressBarRightCap(Rectangle interior, int fillWidth, ProgressBarRenderEventArgs args)
+        {
+            // Stays negative until the fill reaches where the right cap starts. Example: with an
+            // interior 98 wide the cap starts at a fill of 98 − 4 = 94, so a fill of 96 gives 2
+            // and a full fill of 98 gives 4.
+            int width = fillWidth - (interior.Width - ProgressBarCapSize.Width);
 
             if (width > 0)
             {
                 // Takes the cap from the right end of the strip, up to the width reached so far,
-                // and places it flush against the right padding.
+                // and places it in the last columns of the interior.
                 Rectangle source = new Rectangle(ProgressBarImage.Width - ProgressBarCapSize.Width, 0, Math.Min(ProgressBarCapSize.Width, width), ProgressBarCapSize.Height);
-                Rectangle target = new Rectangle(bounds.Right - ProgressBarPadding.Right - ProgressBarCapSize.Width,
-                                                 bounds.Top + ProgressBarPadding.Top,
+                Rectangle target = new Rectangle(interior.Right - ProgressBarCapSize.Width,
+                                                 interior.Top,
                                                  source.Width,
                                                  source.Height);
 
